WaitFor in the event registry has two gaps. If two listeners wait for each other during an Emit, or a listener waits for itself, the second wait silently does nothing. A handler then runs on state that was never brought up to date, and nothing reports it. WaitFor also calls listeners that the Emit itself would skip: ones unregistered during the Emit, and ones registered after it began. WaitFor should follow the same membership rules as Emit. A circular wait should fail loudly, with an exception naming the chain of listeners involved.

Today Emit records the emission it runs on a stack. Each emission holds its interface type, a type-erased call to the handler, and a `called` set. The loop takes a snapshot of the listener list. It skips a listener that has left the live list or is already in `called`, and calls every other one. WaitFor walks the stack from the innermost emission to the first one of type T. If `called.Add(listener)` succeeds, it calls the handler for that listener right away. In every case it then returns.

The first weakness is that `called` means two things at once: "finished" and "started". A listener goes into the set before its handler runs, not after. Take A and B under T, where A's handler does WaitFor(B) and B's handler does WaitFor(A). Emit calls A. A waits for B, so B is added and called. B waits for A, `called.Add(A)` returns false, and WaitFor returns quietly. B then goes on with A's old state, which is exactly what WaitFor exists to prevent. The Emit completes, each listener runs once, and nothing reports the dependency loop. The same silent no-op happens when a handler waits for itself.

The second weakness is that WaitFor never checks membership. The class summary promises two things: a listener unregistered during an Emit is not called by it, and one registered during an Emit waits for the next one. The Emit loop keeps both promises, through its snapshot and the `list.Contains` check. WaitFor keeps neither. If A's handler unregisters C and then does WaitFor(C), C is still called. If A registers D under T and waits for it, D is also called in the current Emit. It could even be called with a listener that was never registered under T at all.

To fix the first weakness, I keep a per-emission chain of the listeners whose handler is running, in call order, as a `running` list. Every invocation pushes the listener before the handler call and pops it in a finally block. That covers both calls from the Emit loop and calls from WaitFor, so exceptions unwind the chain correctly. In WaitFor, if the requested listener is in `running`, the wait can never be satisfied, so it throws an InvalidOperationException. I use a list rather than a second set because the chain order is what makes the message useful. I slice the chain from the waited-for listener's position and append that listener again. The message then reads like "Circular WaitFor in Emit of T: A -> B -> A", using the listeners' type names and the interface's name.

I considered a quieter response, such as logging, or skipping and carrying on as today. Neither helps. Today's behaviour already is the skip. A dependency cycle between listeners is a design error that no ordering can resolve, so an exception during the Emit is the honest outcome. The exception passes through the handler that called WaitFor and out of Emit. Emit's existing finally block already removes the emission from the stack, so the registry stays usable afterwards.

For the second weakness, the emission needs to know who it may call. I move the snapshot out of the try block, before the emission is built, and store a HashSet of it as `members` together with the live `list`. One `Includes` check is true when a listener is in the snapshot and still in the list, and both the Emit loop and WaitFor use it. Even when WaitFor skips an outsider, it still returns without going on to outer emissions, as it does today. Looking further out would target a different Emit of the same interface, which is not what the caller means.

The cycle check comes before the membership check. If A is running, unregisters itself, and B then waits for A, that is still a cycle: A's handler has not finished, so B cannot see A's final state. Checking membership first would hide the cycle, because the wait would become a plain skip.

Nested emissions need some thought. If A's handler for T starts an Emit of another interface U, and a U handler calls WaitFor<T>(A), WaitFor passes over the U emission and finds the T emission. There A is in `running`, so it throws, and that is correct, because A's T handler is still on the stack. Two nested Emits of the same T keep separate `running` chains, and WaitFor still resolves to the innermost one, as before. The chain uses `IndexOf`, and HashSet membership uses Equals, so listener identity is judged the same way everywhere.

The callers are the game manager's registry over ISystemEvent and the scene's registry over IGameEvent. Neither needs to change. Register, Unregister, Emit and WaitFor keep their signatures. Code without circular waits and without waits on outsiders behaves exactly as it does now. Only code that relied on the silent no-op, or on WaitFor reaching a listener the Emit excludes, notices the difference. I also update the comments: the class summary gains the two new rules, the WaitFor summary describes the skip and the exception, and the comment over the emission stack describes the new fields and states the stack order correctly. Entries are appended and WaitFor walks from the end, so the innermost emission is last.

To restate the examples: with the mutual wait, Emit now throws when B waits for A. At that moment `running` is [A, B], A is at index 0, and the message ends "A -> B -> A". When A unregisters C and waits for it, C is not called, and the Emit loop skips C too, as before. When A waits for itself, the chain is [A] and the message ends "A -> A".

Tests should cover several things. A two-listener cycle throws, with the expected chain in the message. A self-wait throws. The registry still emits normally after a throw, which shows the stack and the chain were cleaned up. A straight dependency, where A waits for a later-registered B, still calls B first and exactly once. WaitFor on a listener unregistered mid-Emit, or registered mid-Emit, calls nothing. WaitFor outside any Emit of T remains a no-op.

@@ -5,20 +5,45 @@
 /// Listeners registered under an event interface T (one of TBase's), and calls to all of them.
 /// Each listener is kept once per interface, in the order registered. A listener registered during
 /// an Emit is called from the next Emit; one unregistered during an Emit is not called by it.
+/// WaitFor follows the same rules, and a circular WaitFor (a listener waiting, directly or
+/// through others, for one whose handler is still running) throws InvalidOperationException.
 /// </summary>
 public sealed class EventInterfaceRegistry<TBase>
 {
     private readonly Dictionary<Type, List<object>> listeners_ = new Dictionary<Type, List<object>>();
 
-    // The Emit in progress (innermost first): its interface, its handler, and the listeners it
-    // has already called.
+    // The Emits in progress, innermost last: each with its interface, its handler, the listeners
+    // it may call, the ones it has already called, and the chain of those whose handler is
+    // running, in call order.
     private readonly List<Emission> emissions_ = new List<Emission>();
 
     private sealed class Emission
     {
         public Type type;
         public Action<object> call;
+        public List<object> list;
+        public HashSet<object> members;
         public readonly HashSet<object> called = new HashSet<object>();
+        public readonly List<object> running = new List<object>();
+
+        // Whether this Emit may call listener: it was registered when the Emit began and still is.
+        public bool Includes(object listener)
+        {
+            return members.Contains(listener) && list.Contains(listener);
+        }
+
+        public void Invoke(object listener)
+        {
+            running.Add(listener);
+            try
+            {
+                call(listener);
+            }
+            finally
+            {
+                running.RemoveAt(running.Count - 1);
+            }
+        }
     }
 
     public void Register<T>(T listener) where T : TBase
@@ -55,24 +80,26 @@
             return;
         }
 
+        var snapshot = list.ToArray();
         var emission = new Emission
         {
             type = typeof(T),
             call = x => handler((T)x),
+            list = list,
+            members = new HashSet<object>(snapshot),
         };
         emissions_.Add(emission);
         try
         {
-            var snapshot = list.ToArray();
             for (int i = 0; i < snapshot.Length; ++i)
             {
                 var listener = snapshot[i];
                 // Skipped when it left meanwhile, or a WaitFor already called it.
-                if (!list.Contains(listener) || !emission.called.Add(listener))
+                if (!emission.Includes(listener) || !emission.called.Add(listener))
                 {
                     continue;
                 }
-                emission.call(listener);
+                emission.Invoke(listener);
             }
         }
         finally
@@ -84,8 +111,10 @@
     /// <summary>
     /// Used inside a handler of the Emit of T in progress: calls that handler with listener now,
     /// unless this Emit has already called it, so its state is up to date before the calling
-    /// handler goes on; the Emit then does not call it again. Outside an Emit of T it does
-    /// nothing.
+    /// handler goes on; the Emit then does not call it again. A listener this Emit would not
+    /// call (unregistered meanwhile, or registered after it began) is skipped. Outside an Emit
+    /// of T it does nothing. Throws InvalidOperationException when the handler for listener is
+    /// itself still running, since its state can then never be up to date.
     /// </summary>
     public void WaitFor<T>(T listener) where T : TBase
     {
@@ -96,11 +125,26 @@
             {
                 continue;
             }
-            if (emission.called.Add(listener))
+            if (emission.running.Contains(listener))
             {
-                emission.call(listener);
+                throw new InvalidOperationException(DescribeCycle(emission, listener));
+            }
+            if (emission.Includes(listener) && emission.called.Add(listener))
+            {
+                emission.Invoke(listener);
             }
             return;
         }
     }
+
+    private static string DescribeCycle(Emission emission, object listener)
+    {
+        var names = new List<string>();
+        for (int i = emission.running.IndexOf(listener); i < emission.running.Count; ++i)
+        {
+            names.Add(emission.running[i].GetType().Name);
+        }
+        names.Add(listener.GetType().Name);
+        return "Circular WaitFor in Emit of " + emission.type.Name + ": " + string.Join(" -> ", names.ToArray());
+    }
 }
